Each history event carries its summary as free text of any length, possibly spread over several lines. That full text is the only form the event offers, so a list of events has to show all of it or shorten it in the view. We want the event to also offer a short, read-only, single-line form of its summary: at most 80 characters, cut between words where possible, and ending with an ellipsis when text is left out. It must follow every change of the summary. The full summary must stay exactly as it was given.

Resume is a plain stored string: the getter reads it with GetValue, the setter hands the value to SetValue, and its comment says outright that the class checks neither length nor null. That is right for the full text, but it leaves the model with nothing suited to a row in a list. The events are held in a BindableCollection on DetailTarificationModel, so they are very probably shown as rows, where a long or multi-line summary makes the row heights uneven.

I want the short form on the model and not in a view converter. The rule has several parts, namely folding line breaks, limiting the length and choosing where to cut, and it depends on nothing but Resume. In the model it can be tested without any UI, and every screen that shows an event gets the same text.

The simplest version would be a getter that computes the short text from Resume on each read. The trouble is notification: a binding on such a property would not learn that Resume has changed, unless the setter raised something for it by hand. All the properties here go through SetValue with a static IPropertyDefinition, which is probably what raises change notification in this framework. So I store ResumeCourt the same way, with its own definition, and have the Resume setter refresh it. Its setter is private, because a value assigned from outside would only last until the next change of Resume.

The setter stores Resume first and the short form second. A listener that reacts to Resume and immediately reads ResumeCourt could therefore still see the previous short text, but anything bound to ResumeCourt itself is updated by the second call. ToEvenementHistoModel builds the model with a plain new expression, so if it assigns Resume there, as it probably does, the short form is filled without touching that code. One point still has to be checked: if the framework can restore a stored value without using the property setter, for example in an undo, it has to restore both values together.

For the text itself, I split on white space, drop the empty pieces and join the rest with single spaces. A summary of "Accord\r\nclient" is available today only in that two-line form; afterwards Resume still returns it untouched and ResumeCourt returns "Accord client". Anything that comes to 80 characters or fewer once folded is returned whole, with no ellipsis, so the length test has to run on the folded text and not on the raw value.

When the folded text is longer, I look backwards from index 79 for a space and cut there. A space exactly at index 79 keeps 79 characters, and the ellipsis brings the total to 80, so the limit holds in the tightest case. If there is no space in that range, the cut falls at 79 anyway: a summary of 100 times the letter x gives 79 of them plus the ellipsis. In that hard cut I step back one position when the last kept character is a high surrogate, otherwise half a character would be displayed. The price of preferring spaces is that a short word followed by a very long one is cut right after the short word, which I accept for a preview.

A null Resume gives a null ResumeCourt, so a missing summary stays distinguishable from an empty one. A summary made only of white space gives an empty string. Neither case throws, which matters because assigning null to Resume passes through this setter without any check today and has to remain harmless.

Tests should pin down the two-line example, folded texts of exactly 80 and 81 characters, the unbroken run of 100, null, and a second assignment to Resume that replaces the earlier short form. They should also assert that Resume returns precisely what was assigned. Two comments need to follow the code: the header, which claims that no logic links one property to another, and the one on Resume, which should now mention the derived text.

@@ -1,8 +1,8 @@
 /*
  * Describes one history event: its creation date, an id, an IdTarification number, the creating
  * login, a summary and a flag saying whether it may be deleted. As in the sibling models, each
- * property is stored through GetValue and SetValue with a static IPropertyDefinition, and no logic
- * links one property to another.
+ * property is stored through GetValue and SetValue with a static IPropertyDefinition. The only link
+ * between properties is ResumeCourt, a one-line preview refreshed each time Resume is set.
  */
 using System;
 
@@ -17,6 +17,11 @@
     /// </summary>
     public class EvenementHistoModel : ModelAbstractBase
     {
+
+		/// <summary>
+		/// Longueur maximale de ResumeCourt, points de suspension compris.
+		/// </summary>
+		private const int LongueurMaxResumeCourt = 80;
 
 		#region Properties
 
@@ -63,12 +68,26 @@
 		}
 
 		/// <summary>
-		/// Resume is free text with no length or null check in this class.
+		/// Resume is free text, stored as given whatever its length, null included. Setting it also
+		/// refreshes ResumeCourt.
 		/// </summary>
 		public string Resume
 		{
 			get { return this.GetValue(EvenementHistoModel.ResumeProperty); }
-			set { this.SetValue(EvenementHistoModel.ResumeProperty, value); }
+			set
+			{
+				this.SetValue(EvenementHistoModel.ResumeProperty, value);
+				this.ResumeCourt = EvenementHistoModel.Raccourcir(value);
+			}
+		}
+
+		/// <summary>
+		/// Résumé sur une seule ligne, raccourci pour l'affichage en liste.
+		/// </summary>
+		public string ResumeCourt
+		{
+			get { return this.GetValue(EvenementHistoModel.ResumeCourtProperty); }
+			private set { this.SetValue(EvenementHistoModel.ResumeCourtProperty, value); }
 		}
         #endregion Properties
 
@@ -84,7 +103,30 @@
 		private static readonly IPropertyDefinition<long> IdTarificationProperty = ModelBase.Property<EvenementHistoModel, long>(x => x.IdTarification);
 		private static readonly IPropertyDefinition<string> LoginCreationProperty = ModelBase.Property<EvenementHistoModel, string>(x => x.LoginCreation);
 		private static readonly IPropertyDefinition<string> ResumeProperty = ModelBase.Property<EvenementHistoModel, string>(x => x.Resume);
+		private static readonly IPropertyDefinition<string> ResumeCourtProperty = ModelBase.Property<EvenementHistoModel, string>(x => x.ResumeCourt);
 
         #endregion Property Definitions
+
+		private static string Raccourcir(string resume)
+		{
+			if (resume == null)
+				return null;
+
+			// A null separator array splits on any white space, line breaks included.
+			string ligne = string.Join(" ", resume.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (ligne.Length <= LongueurMaxResumeCourt)
+				return ligne;
+
+			int coupure = ligne.LastIndexOf(' ', LongueurMaxResumeCourt - 1);
+			if (coupure < 0)
+			{
+				// No space to cut at: cut inside the word, but never inside a surrogate pair.
+				coupure = LongueurMaxResumeCourt - 1;
+				if (char.IsHighSurrogate(ligne[coupure - 1]))
+					coupure--;
+			}
+
+			return ligne.Substring(0, coupure) + "\u2026";
+		}
     }
 }
